When the Python stand-in fails to start, the tests learn almost nothing. Everything the server writes to standard error is thrown away. A server that crashes at once is still polled for the full five seconds, and the only result is "stand-in did not start". A failed construction also leaves the temporary data copy in the temp folder, and on a timeout the server process keeps running, because Dispose is never reached.

A failed start should give up as soon as the server has exited, and say why, using the server's own error output. It should also remove everything it created.

Today the constructor copies the test data into a fresh temp folder and starts python3 with standard error redirected. It attaches an ErrorDataReceived handler with an empty body and calls BeginErrorReadLine, so the pipe is drained but every line is discarded. It then tries up to 100 TCP connections, 50 ms apart. If none succeeds, it throws a TimeoutException with the fixed text "stand-in did not start".

That covers the happy path, but a broken start is opaque. If server.py rejects its arguments, fails to import, or cannot bind the port, its traceback goes to standard error and is dropped. The loop never looks at the process, so a server that is already dead is still polled until all 100 attempts are spent.

There is also a resource problem. An object whose constructor throws is never assigned to the using variable, so Dispose never runs. The temp folder named stand-plus-a-GUID stays behind on every failure. On a timeout the python process is never killed either, and it may be alive but unresponsive. The same leak of the folder happens if Directory.GetFiles finds no data folder of that name, or if Process.Start throws because python3 is missing.

The fix has four parts. The empty handler becomes one that appends each non-null e.Data line to a StringBuilder under a lock, because the handler runs on another thread. The loop checks process.HasExited on each pass and fails at once, reporting the exit code. A private helper handles a failed start: it kills the process if it is still running, waits for exit, deletes Root, and returns the given message followed by the collected error output. The copy and Process.Start steps go inside a try whose catch deletes Root and rethrows, so the earliest failures clean up too.

I considered making Dispose itself tolerate a half-built object and calling it from the constructor. But Dispose assumes a started process, and the early-failure path may have none. A separate helper that the two failure points in and after the loop call, plus a small catch around the start, keeps Dispose exactly as it is for every caller that gets a working Stand. I also keep TimeoutException and the text "stand-in did not start" as the start of the timeout message. Anything matching on either still works, and the extra lines only follow a newline. The early-exit case uses InvalidOperationException, because no time limit was reached in that case. That is a deliberate difference, and it only affects starts that used to fail anyway.

Ordering matters in the helper. The parameterless WaitForExit also waits for the redirected asynchronous stream to reach its end. So reading the buffer after WaitForExit sees the full output rather than a partial one. I read it under the same lock the handler uses and trim trailing whitespace. When the server wrote nothing, the message is returned unchanged, so no dangling newline is added.

Here is an example. Suppose mode is misspelled, so server.py probably exits at once with a usage error. Today the constructor spends about five seconds polling, throws TimeoutException("stand-in did not start"), and leaves the stand-folder behind. With the change, the first pass that sees HasExited throws InvalidOperationException, whose message is "stand-in exited with code N before accepting connections" followed by the usage text. The folder is gone. In the second case the server hangs without listening. Both versions throw TimeoutException after the 100 attempts. The new one also kills the process, deletes Root, and appends whatever the server printed before hanging.

Some edge cases stay as they are. The nickname and hunt tests pass the fixed port 18796. If something else already listens there, the probe can succeed against that listener before our server fails to bind. The change does not solve that, but if the server dies first, the new check reports it. The successful path is unchanged: the first successful connection returns, and every `using (new Stand(...))` and `.Api()` chain in the tests behaves as before. Buffering standard error for the whole run costs little, because the stand-in is short-lived. The field is private, so nothing outside depends on it. The header comment, and the comments on the handler and the loop, need to describe the new behaviour, because the "empty handler" wording would become false.

A test should pin down three things. First, constructing a Stand with a bad mode fails quickly, in well under the five-second budget, with InvalidOperationException. Second, its message includes the server's error text. Third, no new stand- folder remains in the temp path afterwards. A further test can start with a data folder name that does not exist and check that the DirectoryNotFoundException still reaches the caller and that the created Root is removed.

@@ -1,7 +1,9 @@
 /*
  * Starts python3 with stubs/server.py in the given mode on a temporary copy of one test data
  * folder. The constructor returns only once a TCP connection to the port succeeds, and Dispose
- * stops the process and deletes the copy. Api, called after construction, sets the environment
+ * stops the process and deletes the copy. If the server exits or never accepts, the constructor
+ * does that cleanup itself and throws with whatever the server wrote to standard error. Api,
+ * called after construction, sets the environment
  * variable holding the API address to this server. It also replaces the data home and stores a key
  * encrypted for the current user.
  */
@@ -30,24 +32,42 @@
     public readonly string Root = Path.Combine(Path.GetTempPath(), "stand-" + Guid.NewGuid().ToString("N"));
     public readonly int Port;
     readonly Process process;
+    /// <summary>
+    /// Lines the server writes to standard error, kept so a failed start can say why.
+    /// </summary>
+    readonly StringBuilder errors = new StringBuilder();
 
     public Stand(string mode, string data, int port = 0, string ttl = "900")
     {
         Directory.CreateDirectory(Root);
-        foreach (string file in Directory.GetFiles(Path.Combine(Repo, "tests", "data", data)))
-            File.Copy(file, Path.Combine(Root, Path.GetFileName(file)));
-        // Port 0 means pick a free one; the nickname tests pass a fixed port.
-        Port = port != 0 ? port : FreePort();
-        process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} --port {2} --key {3} --ttl {4} --root \"{5}\"",
-            Path.Combine(Repo, "stubs", "server.py"), mode, Port, Key, ttl, Root)) { UseShellExecute = false, RedirectStandardError = true });
-        // Standard error is redirected and read with an empty handler, which keeps the pipe
-        // drained so the server cannot block writing to it.
-        process.ErrorDataReceived += (sender, e) => { };
+        try
+        {
+            foreach (string file in Directory.GetFiles(Path.Combine(Repo, "tests", "data", data)))
+                File.Copy(file, Path.Combine(Root, Path.GetFileName(file)));
+            // Port 0 means pick a free one; the nickname tests pass a fixed port.
+            Port = port != 0 ? port : FreePort();
+            process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} --port {2} --key {3} --ttl {4} --root \"{5}\"",
+                Path.Combine(Repo, "stubs", "server.py"), mode, Port, Key, ttl, Root)) { UseShellExecute = false, RedirectStandardError = true });
+        }
+        catch
+        {
+            // There is no server to stop yet, but the copied data is still ours to remove.
+            Directory.Delete(Root, true);
+            throw;
+        }
+        // Standard error is redirected and collected line by line, which keeps the pipe drained
+        // so the server cannot block writing to it and keeps its complaints for a failed start.
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         process.BeginErrorReadLine();
-        // Up to 100 attempts 50 ms apart, about five seconds, before giving up.
+        // Up to 100 attempts 50 ms apart, about five seconds, before giving up. A server that has
+        // already exited will never accept, so that case fails at once with its exit code.
         for (int i = 0; i < 100; i++, Thread.Sleep(50))
+        {
+            if (process.HasExited)
+                throw new InvalidOperationException(Abandon(string.Format("stand-in exited with code {0} before accepting connections", process.ExitCode)));
             try { using (new TcpClient("127.0.0.1", Port)) return; } catch (SocketException) { }
-        throw new TimeoutException("stand-in did not start");
+        }
+        throw new TimeoutException(Abandon("stand-in did not start"));
     }
 
     public static int FreePort()
@@ -73,6 +93,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Cleans up after a failed start, since Dispose is never reached when the constructor
+    /// throws, and returns the message followed by what the server wrote to standard error.
+    /// </summary>
+    string Abandon(string message)
+    {
+        if (!process.HasExited) process.Kill();
+        // Waiting for exit also waits for standard error to reach its end, so the collected
+        // lines are complete before they are read.
+        process.WaitForExit();
+        Directory.Delete(Root, true);
+        string output;
+        lock (errors) output = errors.ToString().TrimEnd();
+        return output.Length == 0 ? message : message + Environment.NewLine + output;
+    }
+
     public void Dispose()
     {
         if (!process.HasExited) process.Kill();
